Each special motion has a minimum battery level: 30% for bounce and flip, 1% for the others. This value reaches the introduction sub-panel and is then ignored. The pilot reads the title, description and height warning but never learns how much battery the motion needs before confirming. The introduction should show the selected motion's minimum battery while it is open, and the higher requirements should stand out visually. Hiding the introduction must clear the value. A prefab that does not yet have a place for this text must keep working unchanged.

Every motion button sets m_MinBattery before it opens the introduction: 1 for tracking, vertical circle, switch line, rotate around, rotate self and curve flight, and 30 for bounce and flip. It then passes that value as the minBattery argument of ShowOrHideIntroducePanel. Inside that method the argument is never read. The title, icon, description, stored command type and warning text are all written, but the battery figure is dropped. The only battery-related text the user sees is the warning built from key "50010". Despite its local name, warningMinBattery is formatted with the two height limits, 0.5 and 3.0, and with no battery value at all. So the one piece of per-motion safety information that differs between motions never appears on screen.

I want a dedicated text element on the introduction sub-panel that shows the requirement. I don't want to fold it into the warning string, which is built from localised keys whose placeholders are fixed to the two heights. Adding a third placeholder would depend on every translation of "50010" being updated. The LineWalking branch already appends a second localised line to that warning, and a third source of text in the same string would make it harder to lay out. A separate Text field is the natural fit, because the panel already uses one serialized Text per piece of information (m_TitleText, m_DescriptionText, m_WarningText).

The new field, m_MinBatteryText, has to be optional. Existing prefabs won't have it assigned, and a null reference inside ShowOrHideIntroducePanel would break Initialize, which calls that method. It would also break every close, cancel and confirm path. So the refresh helper returns early when the field is unassigned, and the panel behaves exactly as it does now in that case. This check belongs to the feature itself, not to any general hardening of the class.

For the wording I use a serialized format string, m_MinBatteryFormat, defaulting to "{0}%". I'd rather not invent a localisation key that may not exist in the tables. A designer can change the format in the inspector without touching code. If the format is left empty, the helper falls back to the number followed by a percent sign, so the user never sees a blank label while the panel is open.

To make the higher requirements stand out, I add m_HighBatteryThreshold, defaulting to 30, plus two colours, m_NormalBatteryColor and m_HighBatteryColor. A value at or above the threshold gets the high colour. With the current numbers, bounce and flip are highlighted and the other six motions are not. The threshold is serialized rather than hard-coded, so it can follow the per-motion numbers if those change. The comparison is greater-or-equal so that exactly 30 counts as high.

Visibility follows the sub-panel. The helper receives the same active flag that ShowOrHideIntroducePanel already applies to m_IntroducePanel. When active is false, or when minBattery is 0, the text object is deactivated and its text is set to null, matching how hiding clears the title and description with nulls. The 0 case matters. Initialize calls ShowOrHideIntroducePanel with m_MinBattery just set to 0, and the close, cancel and confirm handlers all pass a literal 0 together with active false. Treating 0 as "nothing to show" keeps those paths clean, even if one day a caller shows the panel with a 0 requirement.

Placing the call is straightforward. ShowOrHideIntroducePanel is the single method through which every show and hide goes, so one call there, next to the line that records m_MavlinkCommandType, covers all eight motion buttons and all four hide paths. No button handler needs to change. Each already passes its own m_MinBattery, which is exactly the value to display. Shutdown only resets m_MinBattery and does not touch the sub-panel, so I leave it alone. The next Initialize hides the text anyway through its own ShowOrHideIntroducePanel call.

Here is an example. Pressing the bounce button today calls ShowOrHideIntroducePanel with active true, minBattery 30 and FormationCommand. The panel shows the bounce title, icon, description and height warning, and nothing about battery. With the change, the same call also activates m_MinBatteryText, sets it to "30%" and paints it with m_HighBatteryColor, because 30 is not below the threshold of 30. Pressing the tracking button gives minBattery 1. Today that value is again dropped. Afterwards the label reads "1%" in m_NormalBatteryColor. Pressing cancel in either case passes active false and 0, which deactivates the label and clears its text.

Nothing a caller can observe changes. Initialize, Shutdown, ConfirmButtonClickEvent and SpecialMotionsEvent keep their signatures and timing. The command dispatched on confirm is still chosen only from m_MavlinkCommandType. The warning text is still built the same way, including the extra line for LineWalking. m_MinBattery keeps its current values. I only extend its doc comment to say the value is now displayed. The header comment at the top of the class lists what the introduction shows, so it gains the minimum battery. The doc comment on ShowOrHideIntroducePanel says hiding clears the title, icon and description, so it now mentions the battery text as well.

I considered a different approach: refusing to confirm when the linked plane's battery is below m_MinBattery. That would need a battery reading from LinkedPlane, and this class reads nothing of the sort today. It would also change what confirm does, while the stated need is only that the user can see the requirement. Showing it is the smaller, self-contained step, and an enforcement check could build on it later.

One edge case is a designer entering a format string with a malformed placeholder. string.Format would then throw inside ShowOrHideIntroducePanel. I accept that as a configuration error the designer sees immediately in the editor. The default value is valid, and silently swallowing the exception would hide the mistake. The empty-format fallback exists only because an empty string field is the easy accidental state in the inspector.

A test should pin down several things. Each of the eight buttons shows its own value: "30%" with the high colour for bounce and flip, and "1%" with the normal colour for the other six. Close, cancel, confirm and Initialize all leave the label inactive with cleared text. An unassigned m_MinBatteryText leaves every existing path working with no exception. Lowering m_HighBatteryThreshold to 1 should highlight every motion, which confirms the comparison is inclusive.

@@ -2,8 +2,9 @@
  * Lets the user pick a special motion for the linked plane and confirm it after reading an
  * introduction. Each motion button stores a command type and a minimum battery, and some buttons
  * also build a formation command from LinkedPlaneId. The button then opens the introduction
- * sub-panel with a title, icon, description and warning. ShowOrHideIntroducePanel is the only
- * place that writes m_MavlinkCommandType, so confirm acts on the last type passed to it. Confirm
+ * sub-panel with a title, icon, description, warning and the motion's minimum battery.
+ * ShowOrHideIntroducePanel is the only place that writes m_MavlinkCommandType, so confirm acts
+ * on the last type passed to it. Confirm
  * raises ConfirmButtonClickEvent, then either sends the stored formation command over
  * LinkedPlane.TCP_SendML or raises SpecialMotionsEvent, and finally hides both panels.
  */
@@ -99,13 +100,31 @@
 
         [SerializeField] private Text m_WarningText = null;
 
+        [Space(5)]
+        /// <summary>
+        /// Optional. Shows the minimum battery of the motion being introduced; when it is not
+        /// assigned the introduction behaves as before.
+        /// </summary>
+        [SerializeField] private Text m_MinBatteryText = null;
+
+        [SerializeField] private string m_MinBatteryFormat = "{0}%";
+
+        /// <summary>
+        /// Minimum battery values at or above this use m_HighBatteryColor.
+        /// </summary>
+        [SerializeField] private byte m_HighBatteryThreshold = 30;
+
+        [SerializeField] private Color m_NormalBatteryColor = Color.white;
+
+        [SerializeField] private Color m_HighBatteryColor = Color.red;
+
         [SerializeField] private Button m_IntroducePanelCancelButton = null;
 
         [SerializeField] private Button m_IntroducePanelConfirmButton = null;
 
         /// <summary>
         /// Set per motion: 30 for bounce and flip, 1 for the others. Initialize and Shutdown set it
-        /// to 0.
+        /// to 0. The value passed when showing the introduction is displayed in m_MinBatteryText.
         /// </summary>
         byte m_MinBattery = 1; //最低电量
         #endregion
@@ -325,8 +344,9 @@
         }
 
         /// <summary>
-        /// Hiding passes nulls, which clears the title, icon and description. The warning text and
-        /// the stored type are overwritten on every call, whether showing or hiding.
+        /// Hiding passes nulls, which clears the title, icon and description; the minimum battery
+        /// text is hidden and cleared too. The warning text and the stored type are overwritten on
+        /// every call, whether showing or hiding.
         /// </summary>
         private void ShowOrHideIntroducePanel(bool active, string title, Sprite introduceSprite,
             string description, byte minBattery, MavlinkCommandType commandType)
@@ -337,6 +357,7 @@
             m_IntroduceIcon.overrideSprite = introduceSprite;
             m_DescriptionText.text = description;
             m_MavlinkCommandType = commandType; //记录操作类型
+            RefreshMinBatteryText(active, minBattery);
 
             // These limits are only formatted into the warning string.
             float tmpHeight = 0.5f; //最低50CM
@@ -348,5 +369,31 @@
             m_WarningText.text = commandType == MavlinkCommandType.LineWalking ? warningMinBattery + "\n" + warningFormations
                 : warningMinBattery;
         }
+
+        /// <summary>
+        /// Shows the minimum battery while the introduction is open. Hidden when the sub-panel is
+        /// hidden or the value is 0; values at or above m_HighBatteryThreshold use the high color.
+        /// Does nothing when m_MinBatteryText is not assigned.
+        /// </summary>
+        private void RefreshMinBatteryText(bool active, byte minBattery)
+        {
+            if (m_MinBatteryText == null)
+            {
+                return;
+            }
+
+            bool visible = active && minBattery > 0;
+            m_MinBatteryText.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                m_MinBatteryText.text = null;
+                return;
+            }
+
+            m_MinBatteryText.text = string.IsNullOrEmpty(m_MinBatteryFormat)
+                ? minBattery + "%"
+                : string.Format(m_MinBatteryFormat, minBattery);
+            m_MinBatteryText.color = minBattery >= m_HighBatteryThreshold ? m_HighBatteryColor : m_NormalBatteryColor;
+        }
     }
 }
